With a fractional slider maximum such as 12.7, the tick marks are stretched so that mark 12 lands at the far end of the track. Every mark then drifts away from the slider value it stands for. Marks should sit at their whole units, leaving a partial interval at the end. They should also reposition whenever the exact maximum changes.

Right now each mark's position is the fraction i / _tickCount of the container width. The coroutine sets _tickCount to (int)_timelineSlider.maxValue, so the last mark always lands at the right edge. The right edge stands for the full maximum, not its whole part. With a maximum of 12.7 and a width of 508, mark 1 lands at about x 42.3 and mark 12 at x 508. On the slider, unit 1 is at x 40 and unit 12 at x 480. The error grows along the track. The change check has a second gap: it compares only (int)maxValue against _lastValue. Going from 12.3 to 12.7 never triggers a rebuild, even though the correct positions change.

I want to keep the mark count as it is, one per whole unit, and fix only the divisor. In GenerateTicks, the span becomes the slider's maxValue whenever that exceeds _tickCount. Otherwise it falls back to _tickCount. The fallback matters because TimelineScaler calls GenerateTicks directly, and Start does too. Before the first sync, _tickCount may still hold the serialized 10 while the maximum is lower. In that case the marks must still fit inside the container, as they do today. Reading the slider in GenerateTicks, rather than caching the span in the coroutine, keeps calls from the scaler correct.

For detection, the coroutine tracks the exact float maximum in a local that starts at NaN. It rebuilds whenever that value changes, and it still stores the whole part in _lastValue and _tickCount. One consequence is that the first frame always rebuilds. Today a maximum below 1 casts to 0, matches the initial _lastValue, and leaves the serialized eleven marks on screen. Now it correctly leaves a single mark at x 0. A zero span still yields position 0 through the existing guard. A maximum of -1 or below gives a negative count, so no marks are drawn, as before. I leave minValue out of this. The slider probably starts at 0, and the count is based on maxValue alone today.

A test should pin down three cases. A maximum of 10 with width 500 keeps mark 3 at x 150. A maximum of 12.7 with width 508 puts mark 12 at x 480 and still creates 13 marks. A change from 12.3 to 12.7 triggers a rebuild.

@@ -31,12 +31,17 @@
 
         private IEnumerator UpdateIt()
         {
+            // Track the exact maximum, not only its whole part, so that 12.3 -> 12.7 also
+            // repositions the marks.
+            float lastMaxValue = float.NaN;
             while (true)
             {
                 yield return null;
-                if (_lastValue != (int)_timelineSlider.maxValue)
+                float maxValue = _timelineSlider.maxValue;
+                if (maxValue != lastMaxValue)
                 {
-                    _lastValue = (int)_timelineSlider.maxValue;
+                    lastMaxValue = maxValue;
+                    _lastValue = (int)maxValue;
                     // The serialized tick count is overwritten here: a maximum of 12.7 casts to
                     // 12, which gives 12 intervals and 13 marks.
                     _tickCount = _lastValue;
@@ -55,13 +60,18 @@
 
             // Параметры
             float containerWidth = _ticksContainer.rect.width;
+            // The container spans the slider's full range, so a fractional maximum leaves a
+            // partial interval after the last mark instead of stretching every interval.
+            float maxValue = _timelineSlider.maxValue;
+            float unitSpan = maxValue > _tickCount ? maxValue : _tickCount;
 
             // Создание и позиционирование тиков
             for (int i = 0; i <= _tickCount; i++)
             {
                 // Позиция тика
-                float normalizedPos = _tickCount > 0 ? (float)i / _tickCount : 0f;
-                // With 10 intervals and a width of 500, mark 3 sits at x 150.
+                float normalizedPos = unitSpan > 0 ? (float)i / unitSpan : 0f;
+                // Each mark sits at its whole unit: with a maximum of 10 and a width of 500,
+                // mark 3 sits at x 150; with 12.7 and 508, mark 12 sits at x 480.
                 float xPos = normalizedPos * containerWidth;
 
                 // Создать тик
